Several readers in WorksheetXmlParser treat a self-closing element as if it had been opened. They walk on into whatever follows it, take those siblings as its children and stop on the enclosing element's end tag. Later content is then lost or attached to the wrong place, and parsing may never finish.

A self-closing element should give the same result as an open and close pair with nothing between. Nested readers should leave the reader on the next sibling. ReadShapeCollection, ReadSheetInfo and ReadWorksheetElement should return with the reader still on an empty root.

The readers here share one pattern, and the header comment states it: check the arguments, step into the current element, walk its children until the matching end element. Except in ReadRelations and ReadAttributeMap, the step is a reader.Read() with no test for an empty element. That is right for an element with a separate end tag. For a self-closing element, XmlReader reports a single Element node with IsEmptyElement set and never produces an EndElement for it. The matching end element that the walk waits for does not exist.

So for an empty element the first Read does not go inside anything. It lands on the next sibling, or on the parent's end tag if there is no sibling. The loop in ReadRowAttributes, ReadPageSetup or ReadCellEntries then handles those siblings as children, stops at the first EndElement it meets, which belongs to the parent, and the closing reader.Read() consumes that as well. The caller gets back a reader that sits one level too high.

A small input shows it. I write R for the element ReadRowAttributes is standing on, C for the child it hands to ReadCellEntries, and S for a child that ReadCellEntries passes to ReadShape2. Take `<R><C/><C><S/></C></R>`. On the first C, ReadCellEntries calls Read and arrives on the second C. Assuming C is not itself one of the three names it hands on, it skips that whole element, S included. It is now on the end tag of R, so its loop ends and its last Read moves past R altogether.

ReadShape2 is therefore never called for S, although S is perfectly ordinary content. Control returns to ReadRowAttributes with the reader already among the siblings of R, and its loop carries on there as if those nodes were its own. With the check in place, the first C is seen to be empty, the loop is not entered, and the single closing Read lands on the second C. ReadRowAttributes calls ReadCellEntries again, and S reaches ReadShape2.

The opposite mistake happens too. With `<R><C/><S/></R>`, ReadCellEntries reads onto S and passes it to ReadShape2 as though it were inside C. Under the new lines the reader comes back on S to ReadRowAttributes, which skips it unless it has the name that method looks for. That is what already happens today for `<R><C></C><S/></R>`, and two spellings of the same XML should not be read differently.

There is also a way for parsing never to finish. The three nested loops end only on an EndElement, and for any other non-element node they call Skip. Once the lost level has carried the reader off the end of the document, the node type is None, Skip does not move it and the loop condition stays true. Any enclosing loop written in this way spins when a nested reader has eaten its end tag and no other end tag follows. Extra end-of-input checks would stop the spinning, but the content would still be dropped or misplaced, so I want to deal with the cause.

For the three nested readers I put the first Read and the loop inside a test on !reader.IsEmptyElement and keep the final Read outside it. That one Read then does the right thing in both cases: it passes the end tag of a normal element, or the element itself when it is empty. The contract for the caller, that the reader rests on the following sibling, holds without a second exit from the method. It costs some reindentation, which I accept for a single way out.

ReadRowAttributes has one more detail. It sets adup to true before any cell entries are read, and it does so for an empty element today. I keep that by placing the assignment ahead of the emptiness test instead of inside the block. The assignment now comes before the first Read rather than after it, which makes a difference only if that Read throws.

ReadShapeCollection, ReadSheetInfo and ReadWorksheetElement are different, since each looks for its own root first. I let them return as soon as the root turns out to be empty, without moving the reader. A walk over a normal root stops on the root's end element, and one further Read from there gives the same node as one further Read from an empty root. Reading past the empty root instead would make a caller that advances by one step lose a sibling.

In ReadSheetInfo the step happens only when the current element has the expected name, so the emptiness test belongs inside that condition. Otherwise a first element with another name that happens to be self-closing would end the method early, which is a change I do not want. Given a document that is only an empty root of the expected name, the present Read goes straight to the end of input and the walk has no end element to find. With the new lines the method returns with nothing read.

ReadWorksheetElement has a comment about stopping quietly when the input ends immediately after the opening tag. That covers an empty root only when it is the very last node. With a trailing newline or comment, the Read lands on that node and the method goes on towards a walk that has nothing to close it. Testing the root itself does not depend on what comes after it. I leave the existing end-of-input stop where it is, because it does no harm.

I considered testing for emptiness at each call instead. ReadPageSetup, for one, is also called from another part of this class, so the rule would have to be repeated wherever a nested reader is used and would be easy to forget. Giving each child a bounded reader through ReadSubtree is another option, but it changes which reader object the shape code receives, which is a much larger step for the same outcome.

What callers can notice is limited to empty elements. Siblings after one are no longer taken as its children, and the three root readers now leave the reader on an empty root rather than beyond it. A caller that tests for end of input right after such a root would see a difference; I think that is unlikely, but it still has to be checked. Non-empty elements, including an open and close pair with nothing inside, go through the same sequence of reads as before. The header comment and the three comments on the closing Read mention only an end tag, so they need to cover the empty case.

Tests should pin the position as well as the content. For each nested reader, an empty element followed by a sibling should leave the sibling for the enclosing loop, and the self-closing and open-close spellings should give identical results. An empty element as the last child should leave the parent's end tag unread. For the root readers, an empty root on its own, one with trailing whitespace and one with a following sibling should all return promptly with the reader on the root. One case should also check that adup is set after an empty element in ReadRowAttributes.

@@ -4,8 +4,10 @@
  * elements. Most methods use the same pattern: check the arguments, step into the current element,
  * walk its children until the matching end element, and hand each recognised child to a dedicated
  * reader. Unrecognised children are skipped. Nested methods such as ReadRowAttributes and
- * ReadCellEntries end with a Read past their own end tag, so the calling loop resumes on the next
- * sibling.
+ * ReadCellEntries end with a Read past their own end tag, or past the element itself when it is
+ * empty, so the calling loop resumes on the next sibling. An empty element has no end tag of its
+ * own, so it must not be stepped into: methods that start at a root return with the reader still
+ * on an empty root.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         if (reader.LocalName != FilePassRecord.b("", 9))
             throw new XmlException(FilePassRecord.b("", 9));
 
+        // An empty root has no end element, so stepping in would read its siblings as shapes.
+        if (reader.IsEmptyElement)
+            return;
+
         // Steps into the root's children; the loop below then runs until the root's end element or
         // end of input.
         reader.Read();
@@ -190,7 +196,12 @@
         while (reader.NodeType != XmlNodeType.Element);
 
         if (reader.LocalName == FilePassRecord.b("", 13))
-            reader.Read();
+        {
+            // An empty root has no children and no end element for the loop below to stop on.
+            if (reader.IsEmptyElement)
+                return;
+            reader.Read();
+        }
 
         // Filled only when the string-list child is met. A names child that comes first is given
         // null.
@@ -229,6 +240,11 @@
         if (reader.LocalName != FilePassRecord.b("", 6) && reader.LocalName != FilePassRecord.b("", 6))
             throw new XmlException(FilePassRecord.b("", 6) + reader.LocalName);
 
+        // An empty root has no end element, so whatever follows it must not be read as its
+        // children.
+        if (reader.IsEmptyElement)
+            return;
+
         reader.Read();
         // Stops quietly if the input ends immediately after the opening tag.
         if (reader.NodeType == XmlNodeType.None)
@@ -261,25 +277,31 @@
         if (items == null)
             throw new ArgumentNullException(FilePassRecord.b("", 16));
 
-        reader.Read();
-        // Sets the adup field before any cell entries are read.
+        // Sets the adup field before any cell entries are read, and also when there are none.
         adup = true;
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            if (reader.LocalName == FilePassRecord.b("", 16))
-                ReadCellEntries(reader, sheet, parentPath, items, properties);
-            else
-                reader.Skip();
-        }
-
-        // Consumes this element's end tag so the caller's loop continues with the next sibling.
+        // An empty element has no end tag, so the loop would run on into its siblings.
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (reader.LocalName == FilePassRecord.b("", 16))
+                    ReadCellEntries(reader, sheet, parentPath, items, properties);
+                else
+                    reader.Skip();
+            }
+        }
+
+        // Consumes this element's end tag, or the element itself when it is empty, so the
+        // caller's loop continues with the next sibling.
         reader.Read();
     }
 
@@ -290,23 +312,28 @@
         if (sheet == null)
             throw new ArgumentNullException(FilePassRecord.b("", 19));
 
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            if (reader.LocalName == FilePassRecord.b("", 19))
-                ReadWorksheetElement(reader, sheet);
-            else
-                reader.Skip();
-        }
-
-        // Consumes the end tag so the caller's loop sees the next sibling.
+        // An empty element has no end tag, so the loop would run on into its siblings.
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (reader.LocalName == FilePassRecord.b("", 19))
+                    ReadWorksheetElement(reader, sheet);
+                else
+                    reader.Skip();
+            }
+        }
+
+        // Consumes the end tag, or the element itself when it is empty, so the caller's loop sees
+        // the next sibling.
         reader.Read();
     }
 
@@ -319,24 +346,29 @@
         if (items == null)
             throw new ArgumentNullException(FilePassRecord.b("", 14));
 
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            string name = reader.LocalName;
-            if (name == FilePassRecord.b("", 14) || name == FilePassRecord.b("", 14) || name == FilePassRecord.b("", 14))
-                ReadShape2(reader, sheet, parentPath, items, properties);
-            else
-                reader.Skip();
-        }
-
-        // Consumes the end tag so ReadRowAttributes can continue with the following child.
+        // An empty element has no end tag, so the loop would run on into its siblings.
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                string name = reader.LocalName;
+                if (name == FilePassRecord.b("", 14) || name == FilePassRecord.b("", 14) || name == FilePassRecord.b("", 14))
+                    ReadShape2(reader, sheet, parentPath, items, properties);
+                else
+                    reader.Skip();
+            }
+        }
+
+        // Consumes the end tag, or the element itself when it is empty, so ReadRowAttributes can
+        // continue with the following child.
         reader.Read();
     }
 }
